The language picker fills its list only once, when it first starts. If a language becomes available after that, or the list is still empty at that moment, the picker never offers it for as long as the window exists. Reopening the picker should show languages added since it was last filled, without duplicating or rebuilding the rows already there, so players can choose every available language.

The rows are built by InitLanguageData, which only Start calls. Unity runs Start once per component, so the picker takes a single snapshot of localizationSystem.languageDataList and never looks at it again. The existing comment presents this as protection against duplicate rows when the window is disabled and re-enabled, and it does give that. The cost is that OnEnable, the natural moment to notice a new language, only subscribes the two button handlers.

Calling the fill from OnEnable as it stands would be wrong, because its loop always begins at index 0 and would add every row again. Clearing and rebuilding would avoid that, but it would throw away live rows and need a removal step from the view. The controller already appends each returned row to layoutElements in list order, so the number of rows held is also the index of the first entry without one. Starting the loop there makes the fill safe to repeat, and since it no longer only initialises, I rename it to AddMissingLanguageRows.

Timing needs care. The home window code attaches this controller with AddComponent, and on an active object Unity runs Awake and OnEnable inside that call. The localization system is therefore probably not injected yet when the first OnEnable fires. The first fill stays in Start, which already depends on the injected system today, and a hasStarted flag keeps OnEnable away from it until then. Inferring this from layoutElements being non-empty would not do: a picker that started with an empty list would never catch up.

Take a list with two entries at Start and a third appended later. At present the picker has two rows and still has two after being reopened. With the new loop the next enable begins at i = 2, adds one row and stops. If the list is empty at Start and later holds three entries, the present code shows nothing for good, while the new code adds all three on the next enable. If nothing has changed, two rows against two entries means the loop body never runs. The first opening gives the same rows in the same order as now.

This relies on the list growing at its end. An entry inserted in the middle or a reordered list would be matched by position and shown wrongly, so how the localization system fills the list still has to be checked. A list that shrinks leaves the old rows in place, as happens today, and a language that arrives while the window is open waits for the next opening. Tests should pin down that the first enable leaves the list untouched, that re-enabling with an unchanged list adds no row, that one appended entry adds exactly one, and that an empty start recovers.

@@ -1,6 +1,7 @@
 /*
  * Drives the language picker. On Start it asks the view to build one row per entry in
- * localizationSystem.languageDataList and keeps the returned rows. OK applies
+ * localizationSystem.languageDataList and keeps the returned rows. Every later enable adds rows for
+ * the entries appended to that list in the meantime and leaves the existing rows alone. OK applies
  * bookKeepingUiData.currentChosenLanguageCode through the localization system. Close resets that
  * shared code to the player's current language and refreshes every row's toggle, which discards an
  * unconfirmed pick. Both buttons then pop the UI state.
@@ -28,17 +29,24 @@
         layoutElements = new List<ChangeLanguageLayoutElementViewController>();
     }
 
+    // Set by Start. The first OnEnable can run before the injected fields are filled, so it must not
+    // touch localizationSystem.
+    private bool hasStarted;
+
     private void Start()
     {
-        // Runs once per component lifetime, so disabling and re-enabling the window does not add
-        // duplicate rows.
-        InitLanguageData();
+        hasStarted = true;
+        AddMissingLanguageRows();
     }
 
     private void OnEnable()
     {
         changeLanguageView.onCloseButtonClicked += HandleOnCloseButtonClicked;
         changeLanguageView.onOKButtonClicked += HandleOnOkButtonClicked;
+
+        // Reopening the window picks up languages that became available since the last fill.
+        if (hasStarted)
+            AddMissingLanguageRows();
     }
 
     private void OnDisable()
@@ -47,11 +55,13 @@
         changeLanguageView.onOKButtonClicked -= HandleOnOkButtonClicked;
     }
 
-    private void InitLanguageData()
+    private void AddMissingLanguageRows()
     {
         var count = localizationSystem.languageDataList.Count;
 
-        for (int i = 0; i < count; i++)
+        // Rows are kept in list order, so the number of rows is the index of the first entry without
+        // one. Calling this again with an unchanged list adds nothing.
+        for (int i = layoutElements.Count; i < count; i++)
         {
             var layoutElement = changeLanguageView.AddLanguageData(localizationSystem.languageDataList[i]);
             layoutElements.Add(layoutElement);
